Opening the rewards window reorders the event's group list on the shared event data, moving the player's group to the front. Anything else that reads those groups afterwards sees a changed order. The window should show the player's group first without altering the event data.

Right now `Init` calls `StableSort.Sort(data.Groups, ...)` directly on the event's own list, and the comment above it says the reordering persists on the shared data. The same `GameEventData` is passed in from the event info window, so it is probably held by the game events logic and read elsewhere. After the rewards window has been opened once, every later reader of `data.Groups` sees the player-first order instead of the listed one. Display order is a concern of this window only, so the shared list should not be changed.

The fix is to sort a private copy and build the window from it. I make a `new List<GameEventGroup>(data.Groups)`, sort that with the same stable comparer, and iterate it. Sorting a copy is better than restoring the original order afterwards, because the group-name callbacks may run later, and a copy never exposes a half-sorted list. `data` is still passed unchanged to `GetGameEventGroupName`. That call probably only needs the event and the group object, and now it sees the groups in their original order, which is the safer assumption. The copy needs `System.Collections.Generic`, so I add that import.

The header check switches to the copy's `Count`. It has the same value as `data.Groups.Count`, so headers still appear only when there is more than one group. The comparer is unchanged. The player's group still scores -1 and moves first. If no group matches `playerScore.Group`, the copy keeps the listed order. Everything the window draws stays the same, including place rows, score ranges and the "your group" header. Only the side effect on `data` goes away.

Example: groups A, B, C with the player in C. Today the window shows C, A, B, and `data.Groups` is left as C, A, B. With the copy, the window still shows C, A, B, but `data.Groups` stays A, B, C. A test should open the window for that data and check two things: the header order is C, A, B, and `data.Groups` still lists A, B, C afterwards. It should also check that opening the window twice gives the same display.

@@ -6,6 +6,7 @@
  * this window to SetItemStorage.
  */
 using System;
+using System.Collections.Generic;
 using Heroes.Common;
 using Heroes.Common.Game;
 using Heroes.Common.Operations;
@@ -27,8 +28,9 @@
         // entry in data.Groups, the groups keep their listed order and no header is marked.
         var playerScore = GameManager.NetworkConnection.GameEventsLogic.GetScoreData(data.Id);
 
-        // Sorts the event's Groups list in place, so the reordering persists on the shared data.
-        StableSort.Sort(data.Groups, delegate (GameEventGroup l, GameEventGroup r)
+        // Sorts a copy of the event's Groups list, so the shared data keeps its listed order.
+        var groups = new List<GameEventGroup>(data.Groups);
+        StableSort.Sort(groups, delegate (GameEventGroup l, GameEventGroup r)
         {
             // The player's group scores -1 and every other group scores 0, so the player's group
             // sorts first. The stable sort keeps the others in their listed order. Example: groups
@@ -43,11 +45,11 @@
             return lv.CompareTo(rv);
         });
 
-        foreach (var group in data.Groups)
+        foreach (var group in groups)
         {
             var groupObj = Utils.Instantiate(gameObject, "GroupPrefab");
             // Group headers only appear when there is more than one group.
-            if (data.Groups.Count > 1)
+            if (groups.Count > 1)
             {
                 var headerObj = Utils.SetVisible(groupObj, "HeaderPanel", true);
                 GameUtils.GetGameEventGroupName(data, group, result =>
